The update check answers only yes or no. A build that is up to date and a check that got no usable answer both come back as "no", so nobody can be told that the check itself failed. The newest version number is read and then lost, so the menu can say that an update exists but not which one.

Callers should be able to learn whether a usable answer arrived, which version is newest and where to download it, and to show that version in the update caption. The existing yes-or-no check and the existing captions must keep giving what they give today.

IsUpdateRequiredForCurrentBuild does all the interpreting of the answer and then compresses it into a bool and one ref string. It returns false in three places: when the answer is blank, when the first line does not parse as a version, and when the parsed version is not above the running one. The first two mean that nothing was learned, while the third means that the build is current. Whoever receives false has no way to tell them apart.

The other loss is the version itself. The local variable newest holds the published number, is compared with current, and is gone when the method returns. The menu code calls this method and builds its caption from GetUpdateFunctionName with a component count and a display name, so the number has no route into the caption even though the check had it in hand.

Two running examples make this concrete, both with a current version of 2.4.0. If the first line of the answer is 2.4.0, the method returns false. If the first line is some text that is no version, it also returns false. With the new lines the boolean method still returns false for both, but CheckForUpdate gives a NewestVersion of 2.4.0 in the first case and null in the second. If the answer is 2.5.0 with an address on its second line, the boolean method returns true and sets updateUrl as before, and the result also carries 2.5.0.

I want one small result object and not another out parameter. The existing signature already has six parameters, one of them a ref, and its minor-before-major order is awkward enough to need a comment. VersionCheckResult holds NewestVersion, IsUpdateRequired and DownloadAddress. I considered a status enumeration as well, but a null NewestVersion already says that no usable answer came back, and a second field saying the same thing could only disagree with it. The setters are internal, so code in other assemblies can read a result but not alter it.

CheckForUpdate takes the running version as a Version instead of three integers. That keeps the swapped order out of the new entry point, where passing minor and major the wrong way round would compile silently. The raising of negative parts to zero stays with the integer method, because only there can negative numbers arrive. One trap remains: a running version given with two parts has build -1, so 2.4 ranks below a published 2.4.0 and would be offered an update. I state that in the summary of the method and do not quietly rewrite what the caller passes.

The boolean method then becomes a thin layer over the full check, so there is a single place that reads the answer and the two cannot drift apart. The delicate part is updateUrl. Today it changes only when a newer build is found and there is a second line, and a second line made only of spaces trims to an empty string that is still assigned. Testing DownloadAddress against null, and not for emptiness, keeps exactly that. When the address is absent, the caller's value is left alone.

For the caption I add an overload of GetUpdateFunctionName that also takes the newest version. It asks the existing method for the text and appends the number in brackets, so "Update available" becomes "Update available (2.5.0)" when the default text is in use. The alternative is a pair of new localized strings with a slot for the version, but those would show default English until every language has them, whereas the suffix needs no translation. With a null version the overload returns the plain caption, so a caller can pass NewestVersion straight through. The two-argument call that the menu makes still compiles and gives the same text; moving the menu to the new overload is a separate step.

Two comments need attention. The opening description says that every failure yields no update, which remains right for the boolean method but should now mention that the full result separates the cases. The remark on TimeoutMilliseconds should say what a timed-out check looks like in the result. The remark about two-part answers moves along with the comparison it explains, since the rule does not change: a published 2.4 still does not count as newer than 2.4.0.

Tests should pin the five outcomes against a running 2.4.0: a blank answer and an unreadable first line give no newest version, 2.4.0 gives a version but no update, 2.5.0 alone gives an update with a null address, and 2.5.0 with a second line gives the trimmed address. For each of them the boolean method should agree with IsUpdateRequired, and updateUrl should keep its earlier value except in the last case. The caption needs one check with a version and one with null, each for a single component and for a named package with several.

@@ -2,7 +2,8 @@
  * Decides whether a newer build of an application is published. It fetches a text file named after
  * the application from the configured update address and compares the file's first line with the
  * running version. A failed request, an empty answer or an unreadable version each yield no
- * update, so callers act only on a clearly newer number.
+ * update, so callers act only on a clearly newer number. The full result of a check also holds
+ * the newest version, which is missing when no usable answer came back.
  */
 using System;
 using System.IO;
@@ -12,6 +13,17 @@
 
 namespace BrinoNo.Revit.Extentions.AppVerCheckUtils
 {
+    /// <summary>
+    /// What one check found. NewestVersion is null when no usable answer came back, and
+    /// DownloadAddress is null unless a newer build is found and the answer has a second line.
+    /// </summary>
+    public class VersionCheckResult
+    {
+        public Version NewestVersion { get; internal set; }
+        public bool IsUpdateRequired { get; internal set; }
+        public string DownloadAddress { get; internal set; }
+    }
+
     /// <summary>
     /// Asks the update address, a setting that points at this machine unless configured, for the
     /// newest build of an application. The answer is a text whose first line is the version
@@ -25,7 +37,7 @@
 
         /// <summary>
         /// Applies to every request made after it is set; a slow server makes the check give up
-        /// after this many milliseconds and report no update.
+        /// after this many milliseconds and report no update and no newest version.
         /// </summary>
         public static int TimeoutMilliseconds = 3000;
 
@@ -37,21 +49,37 @@
         /// </summary>
         public static bool IsUpdateRequiredForCurrentBuild(string appShortName, ref string updateUrl, string packageId, int versionMinor, int versionMajor, int versionBuild)
         {
+            // Negative parts are raised to zero because the Version constructor rejects them.
+            var current = new Version(Math.Max(versionMajor, 0), Math.Max(versionMinor, 0), Math.Max(versionBuild, 0));
+            VersionCheckResult result = CheckForUpdate(appShortName, packageId, current);
+            if (result.DownloadAddress != null)
+                updateUrl = result.DownloadAddress;
+            return result.IsUpdateRequired;
+        }
+
+        /// <summary>
+        /// Tells an up-to-date build apart from a check that got no usable answer: only the first
+        /// has a newest version in its result. Give current three parts, because a running 2.4
+        /// counts as older than a published 2.4.0.
+        /// </summary>
+        public static VersionCheckResult CheckForUpdate(string appShortName, string packageId, Version current)
+        {
+            var result = new VersionCheckResult();
             string answer = AskUpdateAddress(string.IsNullOrWhiteSpace(appShortName) ? packageId : appShortName);
             if (string.IsNullOrWhiteSpace(answer))
-                return false;
+                return result;
             string[] lines = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (!Version.TryParse(lines[0].Trim(), out Version newest))
-                return false;
-            // Negative parts are raised to zero because the Version constructor rejects them. A
-            // two-part answer such as 2.4 has build -1, so it counts as older than 2.4.0 and does
+                return result;
+            result.NewestVersion = newest;
+            // A two-part answer such as 2.4 has build -1, so it counts as older than 2.4.0 and does
             // not ask for an update.
-            var current = new Version(Math.Max(versionMajor, 0), Math.Max(versionMinor, 0), Math.Max(versionBuild, 0));
             if (newest <= current)
-                return false;
+                return result;
+            result.IsUpdateRequired = true;
             if (lines.Length > 1)
-                updateUrl = lines[1].Trim();
-            return true;
+                result.DownloadAddress = lines[1].Trim();
+            return result;
         }
 
         public static string GetUpdateFunctionName(int componentsCount, string packageDisplayName)
@@ -59,6 +87,15 @@
             if (componentsCount > 1 && !string.IsNullOrWhiteSpace(packageDisplayName))
                 return string.Format(Localization.GetString("commandUpdatePackage", "Update {0}"), packageDisplayName);
             return Localization.GetString("commandUpdateAvailable", "Update available");
+        }
+
+        /// <summary>
+        /// Adds the newest version in brackets; when it is null the caption stays plain.
+        /// </summary>
+        public static string GetUpdateFunctionName(int componentsCount, string packageDisplayName, Version newestVersion)
+        {
+            string caption = GetUpdateFunctionName(componentsCount, packageDisplayName);
+            return newestVersion == null ? caption : caption + " (" + newestVersion + ")";
         }
 
         private static string AskUpdateAddress(string name)
